The announcement nodes offer a "Select Audio" item in their right-click menu, but it is permanently greyed out, and behind it there is only a placeholder message box. The only way to get sound onto an announcement is for code to attach a stream. "Play" is also offered when nothing is attached, and then silently does nothing.

A user should be able to pick a WAV file from disk for an enabled announcement and play it back straight away. Files that cannot be read or are not WAV files should be refused with a message. "Play" should be greyed out until there is audio to play.

Today the right-click handler builds three items for an enabled announcement: "Disable", "Play" and "Select Audio". It then sets `Enabled = false` on the last item added, so "Select Audio" can never be chosen. Its handler, `ev_sel_audio`, only shows "Bing !". So `aud_stream` is the only audio source, and it is a public field that some other part of the program has to fill in. From the node itself, a user can toggle the option and press Play, and that is all. Play checks for a null stream and does nothing in that case, so the menu offers an action that can have no effect.

The feature the menu already hints at is straightforward. Selecting audio should open a file dialog, load the chosen WAV, and make it the stream that Play uses. The comment inside `ev_play` notes that the stream is rewound before every play and so must be seekable. That settles how the file is held: I read the whole file with `File.ReadAllBytes` and wrap it in a `MemoryStream`. A `FileStream` would also seek, but it would keep the file open and locked for as long as the announcement exists. Announcement clips are short, so holding them in memory costs nothing worth worrying about. The `SoundPlayer` constructed in `ev_play` then gets a seekable stream it can read from position 0 every time.

I put the actual loading in a public `load_audio(string path)` method and keep it separate from the menu handler. The handler deals with the dialog and with reporting errors. The method reads the bytes, checks them, swaps the stream and notifies. Keeping them apart means the device code can also attach a file by path without building its own `MemoryStream`. It also means the error reporting lives in one place in the UI layer. `load_audio` throws, and the menu handler catches and shows a `MessageBox`, which is the only form of user feedback this class already uses.

Validation needs a decision. I could hand the bytes to `SoundPlayer` and let it complain, but that would only happen at play time, long after the user picked the file. I check the header up front instead. A WAV file starts with the four bytes "RIFF", then a four-byte length, then "WAVE" at offsets 8 to 11. A small static `is_wave` requires at least 12 bytes and compares those eight positions. That catches the common mistake of picking the wrong file. It does not try to prove the audio data inside is well formed, which would be far more than this node needs. When the check fails, `load_audio` throws `InvalidDataException` with the file name. `InvalidDataException` already lives in `System.IO`, which the file imports.

Reading the file can fail in ways that are not about format. An `IOException` covers a missing file, a file in use or a read error. An `UnauthorizedAccessException` covers a file with no read permission. `InvalidDataException` derives from `SystemException`, not `IOException`, so it needs its own catch as well. The handler has three catch blocks that all show "Could not load audio: " followed by the exception message. I do not catch `Exception` broadly, so real bugs still surface. Because the exception is thrown before `aud_stream` is touched, a failed load leaves any previous audio in place.

When a new stream replaces the old one, I do not dispose the old one. Until now the stream could only come from outside the class. It was probably attached from a resource or buffer that its owner may still use, and disposing it here would pull it out from under that owner. The old `MemoryStream` instances this class creates itself will simply be collected.

The device will probably want to know when the audio changes, for example to mark the configuration as modified or to queue the clip for download. `bool_changed` is the existing pattern: a public `void_func` that is null by default and called only if set. I add `audio_changed` in the same shape and call it at the end of a successful `load_audio`. It starts as null, so every existing construction, such as `new mcs_announce("Announce Primary Battery Warning",0)`, behaves exactly as before until someone hooks it. I do not reuse `bool_changed` for this, because its callers expect it to mean the enable flag flipped.

The dialog remembers the last file picked. I keep the path in a private `aud_file` and pre-fill `FileName` with it, so reopening the dialog starts in the same folder. The title includes `Desc`, so with several announcements in the tree it is clear which one is being edited. The filter offers "*.wav" first and "All files" second, so a file with an unusual extension can still be chosen and then judged by its header. I wrap the dialog in a `using`, since `OpenFileDialog` is a component that should be disposed. If the user cancels, the handler returns without touching anything.

For the menu, I no longer grey out the last item, which is now "Select Audio". Instead I set "Play" to `Enabled = (aud_stream != null)` straight after adding it. The effect is that Play is only clickable when there is something to hear. That is a visible change, and the task asks for it. The null check inside `ev_play` stays, because the method can still be reached in other ways, and the cost is one comparison. The comment that described "Select Audio" as greyed out would become false, so it is replaced by one that describes the Play rule.

The header comment and the class summary both describe the class as able to play an attached stream. I extend both to say the stream can also be chosen as a WAV file from the menu, so the documentation matches what the node now does.

There are edge cases. A file shorter than 12 bytes fails the length test before any index is read, so there is no out-of-range access. An empty file is zero bytes and is rejected the same way. A valid RIFF container that is not WAVE, such as an AVI whose bytes 8 to 11 read "AVI ", is rejected. While the option is disabled, the menu only shows "Enable", as before, so audio can only be chosen for an enabled announcement. Nothing in `Option`, `upd_desc` or the node text and icon changes.

Here are two examples. Suppose a user right-clicks an enabled node that has no stream. Today they see Disable, Play (clickable but silent) and a greyed Select Audio. Afterwards they see Disable, a greyed Play and a clickable Select Audio. Next, suppose they pick "chime.wav", whose bytes begin with R I F F, four length bytes, then W A V E. `aud_stream` becomes a `MemoryStream` over those bytes, `audio_changed` fires if it is set, and on the next right-click Play is enabled and plays from position 0. If they instead pick "notes.txt" beginning with "hello", the check fails at byte 0. The user sees "Could not load audio: notes.txt is not a WAV file", and `aud_stream` keeps whatever it had.

A test should call `load_audio` on a temporary file with a minimal valid header and check that `aud_stream` is non-null, seekable and as long as the file, and that `audio_changed` ran exactly once. Another test should feed an 11-byte file and a "RIFF....AVI " file and expect `InvalidDataException` with the previous stream unchanged. A missing path should give an `IOException`. For the menu, a test can invoke `click_handler` with a right button and inspect the Enabled state of "Play" with and without a stream. That needs a tree view host, so it probably belongs with any existing UI tests rather than as a pure unit test.

@@ -1,6 +1,7 @@
 /*
  * Shows an enabled/disabled switch as a tree node with an icon for each state, offers a
- * right-click menu to flip it, and can play an attached audio stream while enabled. Every change
+ * right-click menu to flip it, and can play an attached audio stream while enabled. The stream
+ * can also be chosen from the same menu as a WAV file, which is read into memory. Every change
  * of Option goes through its setter, which calls the optional bool_changed callback and then
  * refreshes the node text and icon.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// An enable/disable option similar to mcs_boolean, which also allows playing the
-        /// recorded WAV audio stream associated with the announcement.
+        /// recorded WAV audio stream associated with the announcement, and choosing that stream
+        /// from a WAV file on disk.
         /// </summary>
         public class mcs_announce
         {
@@ -24,6 +26,10 @@
             string Desc;
             public System.IO.Stream aud_stream;
             public void_func bool_changed =null;
+            // Called after load_audio has replaced aud_stream with a newly read WAV file.
+            public void_func audio_changed = null;
+            // Path of the last WAV file loaded, used to pre-fill the Select Audio dialog.
+            string aud_file = null;
 
             public bool Option
             {
@@ -68,10 +74,9 @@
                     {
                         cm.MenuItems.Add("Disable", ev_disable);
                         cm.MenuItems.Add("Play", ev_play);
+                        // Play is shown greyed out until there is an audio stream to play.
+                        cm.MenuItems[cm.MenuItems.Count - 1].Enabled = (aud_stream != null);
                         cm.MenuItems.Add("Select Audio", ev_sel_audio);
-                        // The last item added, Select Audio, is shown greyed out and cannot be
-                        // picked.
-                        cm.MenuItems[cm.MenuItems.Count - 1].Enabled = false;
                     }
                     else
                     {
@@ -105,7 +110,66 @@
             }
             private void ev_sel_audio(object sender, EventArgs e)
             {
-                MessageBox.Show("Bing !");
+                using (OpenFileDialog dlg = new OpenFileDialog())
+                {
+                    dlg.Title = "Select Audio for " + Desc;
+                    dlg.Filter = "WAV files (*.wav)|*.wav|All files (*.*)|*.*";
+                    if (aud_file != null)
+                    {
+                        dlg.FileName = aud_file;
+                    }
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // A failed load leaves the previous aud_stream in place.
+                    try
+                    {
+                        load_audio(dlg.FileName);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        MessageBox.Show("Could not load audio: " + ex.Message);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show("Could not load audio: " + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show("Could not load audio: " + ex.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads a WAV file into memory and makes it the announcement audio. Throws
+            /// InvalidDataException if the file does not start with a RIFF/WAVE header, and the
+            /// usual file exceptions if it cannot be read.
+            /// </summary>
+            public void load_audio(string path)
+            {
+                byte[] data = File.ReadAllBytes(path);
+                if (!is_wave(data))
+                {
+                    throw new InvalidDataException(Path.GetFileName(path) + " is not a WAV file");
+                }
+                // The whole file is kept in a MemoryStream, which is seekable as ev_play requires
+                // and does not keep the file open. A previous stream is not disposed, as it may be
+                // owned by whoever attached it.
+                aud_stream = new MemoryStream(data);
+                aud_file = path;
+                if (audio_changed != null)
+                {
+                    audio_changed();
+                }
+            }
+
+            static bool is_wave(byte[] data)
+            {
+                return data.Length >= 12
+                    && data[0] == 'R' && data[1] == 'I' && data[2] == 'F' && data[3] == 'F'
+                    && data[8] == 'W' && data[9] == 'A' && data[10] == 'V' && data[11] == 'E';
             }
             private void ev_play(object sender, EventArgs e)
             {
